The PDF name prompt in the composer accepts almost anything and quietly mangles it. A name typed with its extension, such as "Rechnung [Name].pdf", turns into "Rechnung [Name]pdf". An entry made only of disallowed characters leaves an empty name, yet the template is still overwritten and the window closes as if the save worked. A mistyped placeholder such as "[Name" is also accepted.

When the entered name is unusable, the user should be told why and asked again, with the previous entry filled in. Surrounding spaces should be ignored. The window should only close once a usable name exists.

Today SaveDOC_Click asks for a name with ShowInputAsync and returns early if that gives null. Otherwise it copies the raw answer into PDFName and runs a regex that removes every character except letters, digits, spaces, parentheses, square brackets, underscores and hyphens. It then saves the editor content to the fixed template path and sets DialogResult to true. Nothing checks the cleaned result. The comment above the regex even admits that an input made only of other characters leaves an empty name.

Three weaknesses follow from those lines. The first is the dot. The regex removes it wherever it appears, so a name typed with its extension loses only the dot: "Rechnung [Name].pdf" becomes "Rechnung [Name]pdf". The send loop probably appends its own extension, so the attachment would end up with a name like "...pdf.pdf" minus a dot. That is clearly not what the user meant.

The second is the empty result. An entry such as "???" cleans to "". The template is still overwritten and the window still closes with DialogResult true. The caller only adds the "PDF:" attachment entry when PDFName is not empty. So the user sees the window close as after a normal save, the previous template is gone, and no attachment appears. Nothing on screen explains why.

The third is the text fields. The prompt itself invites [text fields], and the cleaning keeps the brackets so the send loop can replace them later. It does nothing to make sure they are well formed. "Rechnung [Name" or "Rechnung ]Name[" pass straight through. The replacement in the send loop probably looks for complete bracketed names, so such a field would most likely end up literally in the file name. Spaces at the start or end are kept as well, and trailing spaces are awkward in Windows file names.

I want the prompt to become a small correction loop. The user enters a name and it is cleaned. If the result is usable, the window saves and closes exactly as now. If not, a message says what is wrong and the same prompt opens again with the previous entry prefilled, so one stray bracket can be fixed without retyping. Cancelling at any point behaves like today's cancel: PDFName, the template file and DialogResult stay untouched and the window stays open. For that reason PDFName is assigned only once a name has been accepted, not right after the dialog returns as now.

The prefill needs a MetroDialogSettings with DefaultText, the same mechanism InsertURL already uses for its "https://" default. I keep AnimateShow, AnimateHide and the "OK" affirmative text as InsertURL sets them. On the first round DefaultText is an empty string, so the first prompt opens empty as it does today. The title and message strings of the prompt stay word for word.

The cleaning moves into its own static method so the loop stays readable and the rule can be tested alone. It trims the input and drops a trailing ".pdf" in any letter case. It then applies the unchanged character filter and trims again, since removing characters can expose spaces at the ends. I only strip the extension at the very end. A ".pdf" in the middle of a name is not an extension, and the dot there is simply removed as before. I considered allowing dots in the filter instead. That would change which names the send loop receives in many more cases, and it would still leave "x.pdf" as a double extension. Stripping the suffix is the narrower fix. The regex itself moves into a static readonly field, so the compiled pattern is built once and not on every round of the loop. Its pattern and options stay identical.

Checking the text fields is a separate method that returns null for a usable name, or otherwise the message to show. It scans the cleaned name once. An opening bracket while a field is already open means an earlier field was never closed. A closing bracket with no field open has no partner. A field whose content is empty or only spaces, like "[]" or "[ ]", cannot name anything. A field still open at the end was never closed. Each case gets its own German and English message chosen by LANG_DE, like every other text in the window. I deliberately do not check the field names against a list of known fields. The window only learns a field name when one of the caller's menu items is clicked through mItem3_Click, so it has no complete list to compare against.

The messages go through a small helper that wraps DialogManager.ShowMessageAsync with an "Ungültiger Name"/"Invalid name" title and a closing request to correct the name. That helper returns a Task, so the loop can await it before showing the prompt again. I write the type as System.Threading.Tasks.Task, the way the constructor already spells out System.Threading.Thread, so no new using is needed. The message dialog and the next input dialog run strictly one after the other, just as LoadDOC_Click awaits its error message.

Some examples with their values. "Rechnung [Name].pdf" gives "Rechnung [Name]pdf" today and "Rechnung [Name]" afterwards. The brackets pass the check, the template is saved and the window closes. "???" gives an empty PDFName today, plus a closed window and an overwritten template. Afterwards it shows the no-name-left message and reopens the prompt with "???" in it, and the template file is not touched. "  Brief  " stays "  Brief  " today and becomes "Brief". "Rechnung [Name" is accepted today, and afterwards it is refused with the message that a field is not closed.

The caller keeps working unchanged. It still reads the public PDFName field and compares it with "". After a save that closes the window, PDFName can no longer be empty. After a cancel it stays at its initial "". The field's doc comment says it can be empty after cleaning, so I rewrite it. The comment block above the old regex also goes, and its remaining point, that brackets survive for the send loop, moves next to the cleaning call. The comments about the fixed template path and DialogResult after the loop remain true and stay as they are.

Some edge cases. A user can keep submitting bad names; each round simply shows the message again, and cancel always leaves. An input that is exactly ".pdf" cleans to empty and is refused. "[Name].PDF" keeps its field and drops the suffix. Nested brackets like "[[Name]]" are refused at the second opening bracket. That is stricter than necessary only if the send loop supports nesting, which seems unlikely for simple placeholders.

A test should pin down the cleaning on its own. It should strip a trailing ".pdf" regardless of case, keep an inner "pdf" without its dot, trim, and return "" for symbol-only input. For the field check, "A [B] C" and a name without brackets should return null. "[", "]", "[]", "[ ]", "[a[b]" and "a]b[" should each return a message. Through the window, a rejected name must leave DialogResult unset and the template file unwritten until an accepted name or a cancel.

@@ -28,8 +28,8 @@
     public partial class PdfComposerWindow : MetroWindow
     {
         /// <summary>
-        /// Read by the caller after the window closes. It stays empty until SaveDOC_Click runs, and
-        /// after cleaning it can still be empty.
+        /// Read by the caller after the window closes. It stays empty until SaveDOC_Click accepts
+        /// a name; once the window closes with DialogResult true it is never empty.
         /// </summary>
         public string PDFName = "";
         /// <summary>
@@ -37,6 +37,11 @@
         /// constructor.
         /// </summary>
         private bool LANG_DE = true;
+        /// <summary>
+        /// Matches every character that a PDF name may not keep: anything other than letters,
+        /// digits, spaces, parentheses, square brackets, underscores and hyphens.
+        /// </summary>
+        private static readonly Regex PdfNameFilter = new Regex("(?:[^\\p{L}0-9 ()_\\[\\]-])", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public PdfComposerWindow()
         {
@@ -133,24 +138,53 @@
 
         private async void SaveDOC_Click(object sender, RoutedEventArgs e)
         {
-            // ShowInputAsync returns null when the dialog is cancelled.
-            string result = await DialogManager.ShowInputAsync(this, LANG_DE ? "Name der PDF Datei? Sie können auch [Textfelder] verwenden." : "Name of the PDF file? You can also use [text fields].", "Name:");
-
-            if (result == null)
-            {
-                // A cancel leaves PDFName, the template file and DialogResult unchanged, so the
-                // window stays open.
-                return;
-            }
-
-            PDFName = result;
-
-            // The name keeps only letters, digits, spaces, parentheses, square brackets,
-            // underscores and hyphens, so [text fields] such as [Straße] stay for the send loop to
-            // replace. For example "Rechnung [Name].pdf" becomes "Rechnung [Name]pdf". An input
-            // made only of other characters leaves an empty name.
-            Regex rgx = new Regex("(?:[^\\p{L}0-9 ()_\\[\\]-])", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            PDFName = rgx.Replace(PDFName, string.Empty);
+            // The last entry is offered again when the name has to be corrected, so only the
+            // problem needs fixing and not the whole name.
+            string input = "";
+            string cleanName = "";
+
+            while (true)
+            {
+                MetroDialogSettings MDS = new MetroDialogSettings()
+                {
+                    AnimateShow = true,
+                    AnimateHide = true,
+                    AffirmativeButtonText = "OK",
+                    DefaultText = input
+                };
+
+                // ShowInputAsync returns null when the dialog is cancelled.
+                string result = await DialogManager.ShowInputAsync(this, LANG_DE ? "Name der PDF Datei? Sie können auch [Textfelder] verwenden." : "Name of the PDF file? You can also use [text fields].", "Name:", MDS);
+
+                if (result == null)
+                {
+                    // A cancel, also after a rejected name, leaves PDFName, the template file and
+                    // DialogResult unchanged, so the window stays open.
+                    return;
+                }
+
+                input = result;
+                // Square brackets survive the cleaning, so [text fields] such as [Straße] stay for
+                // the send loop to replace.
+                cleanName = CleanPdfName(result);
+
+                if (cleanName == "")
+                {
+                    await ShowNameProblemAsync(LANG_DE ? "Nach dem Entfernen unzulässiger Zeichen bleibt kein Name übrig." : "No name is left after removing characters that are not allowed.");
+                    continue;
+                }
+
+                string fieldProblem = FindTextFieldProblem(cleanName);
+                if (fieldProblem != null)
+                {
+                    await ShowNameProblemAsync(fieldProblem);
+                    continue;
+                }
+
+                break;
+            }
+
+            PDFName = cleanName;
 
             // The template is overwritten on each save at the same fixed path, which the preview
             // also uses.
@@ -161,6 +195,63 @@
             this.DialogResult = true;
 
             return;
+        }
+
+        /// <summary>
+        /// Cleans an entered PDF name. A trailing ".pdf" in any letter case is dropped first, so
+        /// "Rechnung [Name].pdf" becomes "Rechnung [Name]" and not "Rechnung [Name]pdf". Then
+        /// every character that PdfNameFilter matches is removed and leading and trailing spaces
+        /// are trimmed. An input made only of removed characters gives an empty string.
+        /// </summary>
+        private static string CleanPdfName(string input)
+        {
+            string name = input.Trim();
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return PdfNameFilter.Replace(name, string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Checks that the square brackets in a cleaned name form complete [text fields]: every
+        /// "[" is closed by a "]" before the next "[" opens, and no field is empty. Returns null
+        /// for a usable name, otherwise the message to show.
+        /// </summary>
+        private string FindTextFieldProblem(string name)
+        {
+            bool inField = false;
+            int fieldStart = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '[')
+                {
+                    if (inField)
+                        return LANG_DE ? "Ein [Textfeld] wurde nicht geschlossen, bevor ein neues beginnt." : "A [text field] was not closed before the next one starts.";
+                    inField = true;
+                    fieldStart = i;
+                }
+                else if (name[i] == ']')
+                {
+                    if (!inField)
+                        return LANG_DE ? "Zu einer schließenden Klammer ] fehlt die öffnende Klammer [." : "A closing bracket ] has no opening bracket [.";
+                    if (name.Substring(fieldStart + 1, i - fieldStart - 1).Trim() == "")
+                        return LANG_DE ? "Ein [Textfeld] ist leer." : "A [text field] is empty.";
+                    inField = false;
+                }
+            }
+            if (inField)
+                return LANG_DE ? "Ein [Textfeld] wurde nicht geschlossen." : "A [text field] is not closed.";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why the entered PDF name cannot be used; the name prompt opens again
+        /// afterwards.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowNameProblemAsync(string message)
+        {
+            await DialogManager.ShowMessageAsync(this, LANG_DE ? "Ungültiger Name" : "Invalid name", message + (LANG_DE ? " Bitte den Namen korrigieren." : " Please correct the name."));
         }
 
         private async void Vorschau_Click(object sender, RoutedEventArgs e)
